The model tests only exercise a single flat folder, so several behaviours the preview dialog relies on go unchecked. Nothing confirms that the filter string is read in order or that its first entry starts out selected. Nothing checks that moving to another folder refreshes the file list while keeping the chosen filter, or that opening a file from a nested folder gives that folder's path. Cancel without a selected file is also never tried. I want the tests to cover these cases so that a regression in folder switching or filter handling is caught.

The test class builds a temporary folder with a.png, b.mp4, c.txt and an empty subfolder called sub. It then drives OpenFilePreviewModel the way the view does. The model is created with the filter string "Media|*.png;*.mp4|All|*.*". FindNode walks the folder tree from the drive root, and FileNames returns the sorted names in Files. Four tests cover the current behaviour. The first checks that Files follows the selected folder and filter. The second checks that subfolders are listed and that a deleted folder yields no children and no files. The third checks that SelectedFile sets FileType and raises FileChanged. The theory checks what Show returns for Open and Cancel.

All of this happens in one folder, and that is the gap. Every assertion about Files is made after a single assignment to SelectedFolder. If the model cached the first listing, or rebuilt it without the current filter, these tests would still pass. Because the subfolder is empty, the only deeper node the tests touch has nothing in it. SelectPath is only ever checked against a file sitting directly in the temp folder. A mistake in how the path is built for a deeper folder, such as using the wrong node's Path or only the file name, would go unnoticed.

The filter string is parsed into Filters, but the only check on it is Filters[1].Key being "All". The order of the keys is never asserted, and neither is which entry starts out selected. The first test implies that the default is the media filter, because it expects only a.png and b.mp4 without setting SelectedFilter. Nothing states this directly, and nothing switches back from All to Media to confirm that the list narrows again.

The Show theory covers Open with a file, Open without a file, and Cancel with a file. It never tries Cancel with no file selected. That case is the most common one in practice: a user opens the dialog and dismisses it straight away.

I do not want to add new members to the model. I only want to pin down what the members used here already promise. The tests should use only what this file already calls: Folders, Children, Path, Name, Files, Filters, SelectedFilter with its Key, SelectedFolder, SelectedFile, FileType, Show, Open, Cancel, SelectPath and the two dialog handlers.

The base of the change is the fixture. I place d.mp4 and e.txt inside sub, written the same way as the top-level files. Sub then has one file that the media filter matches and one that only All matches. That mirrors the top level and makes filter carry-over visible. I also update the class summary so that it describes the new layout.

This has one consequence for the existing folder test. It deletes the sub node's directory with Directory.Delete(gone.Path), and that call fails on a folder that is not empty. The deletion becomes recursive. The assertions after it stay exactly as they are: the gone node has no children and selecting it gives no files. While I am in that test, I also assert that the sub node's Path equals Path.Combine(_folder, "sub"). The theory and the new Show test depend on node paths being full paths. I deliberately do not call FindNode on sub before the deletion, because loading its children early could make the later Assert.Empty pass for the wrong reason.

The first test gets sharper at both ends. It asserts that SelectedFilter.Key is "Media" before any filter is set. At the end it switches back to Filters[0] and expects a.png and b.mp4 again. Under the present fixture, the sequence runs Media {a.png, b.mp4}, then All {a.png, b.mp4, c.txt}, then Media {a.png, b.mp4}. That last step fails if the model only ever widens its list.

A new fact pins down the filter parsing. The keys of Filters, in order, must be Media and then All, and SelectedFilter must equal Filters[0] on a fresh model. I compare with Assert.Equal rather than Assert.Same, because I do not want to assume whether the filter entries are reference or value types.

A second new fact walks between folders. Selecting sub under the default filter must give {d.mp4}. With the current empty sub, this would give an empty list. Switching to All must give {d.mp4, e.txt}. Selecting the top folder again must keep "All" as the key and give {a.png, b.mp4, c.txt}. This shows that a folder change rebuilds Files from the new folder without resetting the filter. I do not assert anything about FileChanged or SelectedFile across a folder change. The tests do not show whether the model clears the selection at that point, and I do not want to guess.

The theory gains the case ("Cancel", null, false). With the current assertions this means Show must return false, the close handler must run because expected is not null, and SelectPath must stay null. This is the same contract as Cancel with a selected file, and it checks that cancelling does not depend on a selection existing.

The last new fact opens a file from a nested folder. It selects the sub node, sets a no-op close handler, and sets a show handler that picks d.mp4 and calls Open. It then asserts that Show returns true. Assert.True accepts the nullable result. It also asserts that FileType is AvData and that SelectPath equals Path.Combine(_folder, "sub", "d.mp4"). Under the present tests this path is never produced. After the change, a model that built SelectPath from the wrong folder would yield something like the top-level path joined with d.mp4, and the test would fail.

A few edge cases still need care. FindNode splits the relative path on Path.DirectorySeparatorChar, so a target one level deeper, such as the sub folder, walks through one more name and needs no change to the helper. The temp folder is still removed recursively in Dispose, so the extra files are cleaned up. None of the existing assertions are loosened. The recursive delete only keeps the deleted-folder test valid now that sub contains files.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives OpenFilePreviewModel as OpenFilePreviewView does, over a temp folder holding
-    /// a.png, b.mp4, c.txt and a subfolder.
+    /// a.png, b.mp4, c.txt and a subfolder sub holding d.mp4 and e.txt.
     /// </summary>
     public class OpenFilePreviewModelTests : IDisposable
     {
@@ -21,6 +21,11 @@
             foreach (var name in new[] { "a.png", "b.mp4", "c.txt" })
             {
                 File.WriteAllText(Path.Combine(_folder, name), "");
+            }
+
+            foreach (var name in new[] { "d.mp4", "e.txt" })
+            {
+                File.WriteAllText(Path.Combine(_folder, "sub", name), "");
             }
         }
 
@@ -55,9 +60,34 @@
         public void Files_FollowTheSelectedFolderAndFilter()
         {
             _model.SelectedFolder = FindNode(_folder);
+            Assert.Equal("Media", _model.SelectedFilter.Key);
             Assert.Equal(new[] { "a.png", "b.mp4" }, FileNames());
 
             _model.SelectedFilter = _model.Filters[1];
+            Assert.Equal("All", _model.SelectedFilter.Key);
+            Assert.Equal(new[] { "a.png", "b.mp4", "c.txt" }, FileNames());
+
+            _model.SelectedFilter = _model.Filters[0];
+            Assert.Equal(new[] { "a.png", "b.mp4" }, FileNames());
+        }
+
+        [Fact]
+        public void Filters_KeepTheOrderOfTheFilterString()
+        {
+            Assert.Equal(new[] { "Media", "All" }, _model.Filters.Select(f => f.Key));
+            Assert.Equal(_model.Filters[0], _model.SelectedFilter);
+        }
+
+        [Fact]
+        public void Files_FollowAFolderChange_AndKeepTheFilter()
+        {
+            _model.SelectedFolder = FindNode(Path.Combine(_folder, "sub"));
+            Assert.Equal(new[] { "d.mp4" }, FileNames());
+
+            _model.SelectedFilter = _model.Filters[1];
+            Assert.Equal(new[] { "d.mp4", "e.txt" }, FileNames());
+
+            _model.SelectedFolder = FindNode(_folder);
             Assert.Equal("All", _model.SelectedFilter.Key);
             Assert.Equal(new[] { "a.png", "b.mp4", "c.txt" }, FileNames());
         }
@@ -67,9 +97,10 @@
         {
             var node = FindNode(_folder);
             Assert.Equal(new[] { "sub" }, node.Children.Select(c => c.Name));
+            Assert.Equal(Path.Combine(_folder, "sub"), node.Children[0].Path);
 
             var gone = node.Children[0];
-            Directory.Delete(gone.Path);
+            Directory.Delete(gone.Path, true);
             Assert.Empty(gone.Children);
             _model.SelectedFolder = gone;
             Assert.Empty(_model.Files);
@@ -95,6 +126,7 @@
         [InlineData("Open", "a.png", true)]
         [InlineData("Open", null, null)]
         [InlineData("Cancel", "a.png", false)]
+        [InlineData("Cancel", null, false)]
         public void Show_GivesTheResultOfTheClick(string click, string file, bool? expected)
         {
             _model.SelectedFolder = FindNode(_folder);
@@ -117,5 +149,21 @@
             Assert.Equal(expected != null, closed);
             Assert.Equal(expected == true ? Path.Combine(_folder, "a.png") : null, _model.SelectPath);
         }
+
+        [Fact]
+        public void Show_OpensAFileInTheSelectedSubfolder()
+        {
+            _model.SelectedFolder = FindNode(Path.Combine(_folder, "sub"));
+            _model.CloseOpenDialogEventHandler = () => { };
+            _model.ShowOpenDialogEventHandler = () =>
+            {
+                _model.SelectedFile = _model.Files.Single(f => f.Name == "d.mp4");
+                _model.Open();
+            };
+
+            Assert.True(_model.Show());
+            Assert.Equal(FileType.AvData, _model.FileType);
+            Assert.Equal(Path.Combine(_folder, "sub", "d.mp4"), _model.SelectPath);
+        }
     }
 }
